The settings only remember the single last base. Anyone who moves between several company bases has to find or retype each one again. The application should keep a short list of recently opened bases, most recent first and without duplicates, saved with the other settings.

Today `LastBase` is a single string persisted with the rest of the settings. Whatever code opens a base probably assigns it directly. Each new base overwrites the previous one, so the file never knows which other bases were used. Every switch back to a base used earlier starts from nothing.

I want a `RecentBases` list next to `LastBase`, plus one method that records an opened base. The method updates `LastBase`, removes any earlier occurrence of the name, puts the name at the front, and trims the list to a fixed maximum. Putting this logic in one place keeps ordering and deduplication consistent wherever a base gets opened. Letting callers edit the list themselves would soon produce duplicates and lists that grow without limit.

I compare names ignoring case, since SQL Server database names are probably case-insensitive in practice. The name given last wins, so its casing is kept. Blank or whitespace names are ignored, so an empty selection does not erase `LastBase` or add an empty entry.

Older settings files have no `RecentBases` key, so the initializer leaves an empty list. A file with a literal null for the key would set the property to null, so the method resets it before using it. Adding the property only adds a key to the JSON. Existing keys and `Load`'s fallback to defaults are unchanged. Like `ApplyConnection`, the method changes only the object in memory, and `Save` must still be called. The maximum is a private constant, so the serializer does not write it.

Example: with `RecentBases` equal to ["A", "B"] and `LastBase` equal to "A", opening "b" today just sets `LastBase` to "b", and nothing records "A". With the new method, `LastBase` becomes "b" and the list becomes ["b", "A"]. If nine distinct bases are recorded in turn, only the eight most recent remain. Tests should pin down the move-to-front order, case-insensitive deduplication, the cap, the handling of blank names, and that a file without the key loads as an empty list.

@@ -25,6 +25,7 @@
     public bool Spc { get; set; }
     public string SpcDatabase { get; set; } = "";
     public string LastBase { get; set; } = "";
+    public List<string> RecentBases { get; set; } = new();
     public string SageFilesRoot { get; set; } = "";
     public string? PrimaryColor { get; set; }
     public string? AccentColor { get; set; }
@@ -79,4 +80,22 @@
         Spc = spc;
         SpcDatabase = spcDatabase;
     }
+
+    private const int MaxRecentBases = 8;
+
+    /// <summary>
+    /// Records a base as the last one opened and moves it to the top of RecentBases, which keeps at
+    /// most MaxRecentBases entries without duplicates. Only changes the object in memory; Save must
+    /// be called for the values to reach the file.
+    /// </summary>
+    public void RememberBase(string baseName)
+    {
+        if (string.IsNullOrWhiteSpace(baseName)) return;
+        LastBase = baseName;
+        RecentBases ??= new();
+        RecentBases.RemoveAll(b => string.Equals(b, baseName, StringComparison.OrdinalIgnoreCase));
+        RecentBases.Insert(0, baseName);
+        if (RecentBases.Count > MaxRecentBases)
+            RecentBases.RemoveRange(MaxRecentBases, RecentBases.Count - MaxRecentBases);
+    }
 }
